Most methods in the types client write the route prefix out by hand, although the class has a constant for it. The reads that return plain lookup items also repeat the same call in full, differing only in the last part of the path. Moving the route means editing over twenty strings, and one missed or mistyped string only shows up as a failed request at run time. The prefix should be stated once, and the plain lookup reads should share one implementation. Public methods, request paths and results must stay exactly as they are.

The class declares `BaseUri` as "types", yet twenty-three of the paths I am looking at carry the text "types/" inside their own string literal. `GetDairyTypesAsync` does use the constant, so two conventions sit side by side. The constant looks like the place where the route is defined, but changing it today would move the dairy-type read and leave the address and company reads right next to it on the old route.

The second kind of repetition is in the call itself. Sixteen methods return `RestResult<CollectionDto<LookupTypeDto>>`, and each has the same body: await `_restClient.GetAsync<CollectionDto<LookupTypeDto>>` on a path and return the result. Only the tail of the path differs, for example "address", "user" or "feedingStrategies". The informative part of each method is one word at the far end of a long line, which is where a copy-and-paste slip is hardest to spot. The compiler cannot help, because two lookup lists have the same type whichever route they come from.

So I want two things: every one of these paths built on `BaseUri`, and the plain lookup reads going through one private method that takes only the tail. I call it `GetLookupListAsync`. It puts `BaseUri` and a slash in front of the tail, makes the GET and returns the `RestResult` untouched. Each public lookup method then comes down to its name and its list name, which is all it really has to say.

The obvious further step is a generic helper that also covers permissions, vendors, formats, countries, states, breeds and item types. I decide against it. A type parameter would have to satisfy whatever constraints `CollectionDto` and `RestResult` place on their arguments, and that would still have to be checked. The gain is also small, because those eight reads have a handful of different item types and the type is worth seeing at the call. They keep their direct `GetAsync` call and only take the prefix from the constant.

I also consider a table of named route constants, one per list. That would gather the routes in one spot, but each name would be used exactly once, and a reader would have to jump from the method to the table to learn what is requested. The method name already labels the route. Keeping the tail inside the method is shorter and just as clear.

The public lookup methods no longer await anything themselves, so they drop the `async` keyword and hand back the task from the helper. Keeping `async` and `await` in both layers would only add a second state machine for the same request. The keyword is not part of a method's signature, so the return types, names and parameters that `ITypesClient` and its callers rely on do not move. The client is still built from a rest client and assigned to `Types` as before.

Exceptions need a moment's thought when `async` goes away, because a plain method can throw directly at the call rather than through its task. Here the helper itself stays `async`, so anything `GetAsync` throws, even before its first await, still ends up in the returned task. The only work left in the public methods is passing a string, and in the dairy case formatting a bool, neither of which fails. A caller that stores the task and awaits it later sees the failure at the same moment as now.

There is one small cost. The stack trace of a failed lookup read will probably show the helper and then the caller, without the public method's own name in between when the failure comes after a real suspension. The requested path still identifies the list, and a caller's own frame usually says which list it wanted. I accept that for a single place that performs the request.

The paths have to come out character for character the same. `GetAddressTypesAsync` sends "types/address" today; afterwards it passes "address", and the helper forms "types/address". `GetDairyTypesAsync(true)` interpolates to "types/dairy?liteOnly=True" now, and afterwards passes "dairy?liteOnly=True" to the helper, which yields the same text. The default argument still gives "types/dairy?liteOnly=False", so the comment about how a bool is written stays correct.

`GetStatesAsync` deserves separate care because its argument sits in the middle of the path. I keep it as a concatenation and only replace the leading literal, so it becomes `BaseUri` followed by "/countries/", the code and "/states". With "US" both forms give "types/countries/US/states". With a null code both give "types/countries//states", since concatenation treats null as empty, and the comment above the line describes exactly that. Turning it into an interpolated string would give the same text but would make the wording of that comment slightly off for no benefit.

The item types read has a route with an extra level, "types/herd/itemTypes". It returns `ItemTypeMetadataDto`, so it stays outside the shared method, and its path becomes the constant followed by "/herd/itemTypes". The casing of every tail has to be carried over as it stands, such as "zoneIntegration" or "measurementSystems", because I do not know whether the server compares routes without regard to case and there is no reason to find out this way.

The slash between prefix and tail is a detail that could go wrong later. If someone gave the constant a trailing slash, or passed a tail with a leading one, the path would contain two. I therefore document on `BaseUri` that it has no trailing slash, and on the helper that the tail has no leading one. I do not add trimming code, since every value is a literal in this class and silent repair would only hide a mistake. The file header also needs to change, because it describes the paths as mostly fixed strings and says nothing about the shared read.

What a test should pin down is the path each public method sends. A fake `IRestClient` that records the string passed to `GetAsync` is enough, with one expected full path per method written out literally and not derived from the constant. The cases that matter most are the two values of `liteOnly`, the state read with "US", the herd item types, and pairs that are easy to swap, such as "messageTypes" and "messageEntityTypes" or "standardEventCodes" and "standardItemNumbers". Such a table passes against the present lines too, which makes it a fair check that nothing moves.

A second small test can make the fake throw and assert that calling a lookup method returns a faulted task and does not throw on the spot. That protects the one property that dropping `async` from the public methods puts at risk, should someone later remove it from the helper as well. Beyond that the result object is passed through without being read, so asserting that the same instance comes back is sufficient.

@@ -2,7 +2,10 @@
  * Reads lookup and reference lists from the REST API under the "types" route: address, company,
  * dairy, user and zone types, permissions, vendors, languages, formats, countries and states,
  * message and report types, breeds, item types and standard codes. Each method is a single GET
- * through the injected IRestClient and returns its RestResult as is. Most paths are fixed strings.
+ * through the injected IRestClient and returns its RestResult as is. The route prefix is written
+ * once, in BaseUri, and every path is built on it. Lists of plain LookupTypeDto items share one
+ * private method that makes the call; lists with an item type of their own call the rest client
+ * directly. Most paths are fixed.
  * Only the dairy-type, language and state calls vary, through a query parameter or a path segment,
  * so those are the calls where the argument changes what the server sees.
  */
@@ -26,6 +29,10 @@
 {
     public class TypesClient : ITypesClient
     {
+        /// <summary>
+        /// Route prefix of every call in this class. It has no trailing slash; the slash is added
+        /// where a path is built.
+        /// </summary>
         private const string BaseUri = "types";
         private readonly IRestClient _restClient;
 
@@ -38,60 +45,60 @@
             _restClient = restClient;
         }
 
-        public async Task<RestResult<CollectionDto<LookupTypeDto>>> GetAddressTypesAsync()
-        {
-            return await _restClient.GetAsync<CollectionDto<LookupTypeDto>>("types/address");
-        }
-
-        public async Task<RestResult<CollectionDto<LookupTypeDto>>> GetCompanyTypesAsync()
-        {
-            return await _restClient.GetAsync<CollectionDto<LookupTypeDto>>("types/company");
-        }
-
-        public async Task<RestResult<CollectionDto<LookupTypeDto>>> GetDairyTypesAsync(bool liteOnly = false)
+        public Task<RestResult<CollectionDto<LookupTypeDto>>> GetAddressTypesAsync()
+        {
+            return GetLookupListAsync("address");
+        }
+
+        public Task<RestResult<CollectionDto<LookupTypeDto>>> GetCompanyTypesAsync()
+        {
+            return GetLookupListAsync("company");
+        }
+
+        public Task<RestResult<CollectionDto<LookupTypeDto>>> GetDairyTypesAsync(bool liteOnly = false)
         {
             // A bool interpolates as "True" or "False", so the default sends
             // "types/dairy?liteOnly=False".
-            return await _restClient.GetAsync<CollectionDto<LookupTypeDto>>($"{BaseUri}/dairy?liteOnly={liteOnly}");
+            return GetLookupListAsync($"dairy?liteOnly={liteOnly}");
         }
 
         public async Task<RestResult<CollectionDto<DairyPermissionDto>>> GetDairyPermissionsAsync()
         {
             // Returns DairyPermissionDto items rather than the generic LookupTypeDto used by most
             // lists here.
-            return await _restClient.GetAsync<CollectionDto<DairyPermissionDto>>("types/dairyPermissions");
+            return await _restClient.GetAsync<CollectionDto<DairyPermissionDto>>($"{BaseUri}/dairyPermissions");
         }
 
         public async Task<RestResult<CollectionDto<SupportVendorDto>>> GetSupportVendorTypesAsync()
         {
-            return await _restClient.GetAsync<CollectionDto<SupportVendorDto>>("types/supportVendors");
-        }
-
-        public async Task<RestResult<CollectionDto<LookupTypeDto>>> GetDairyRecordProcessingCenterTypesAsync()
+            return await _restClient.GetAsync<CollectionDto<SupportVendorDto>>($"{BaseUri}/supportVendors");
+        }
+
+        public Task<RestResult<CollectionDto<LookupTypeDto>>> GetDairyRecordProcessingCenterTypesAsync()
         {
             // Fixed route "types/drpc".
-            return await _restClient.GetAsync<CollectionDto<LookupTypeDto>>("types/drpc");
-        }
-
-        public async Task<RestResult<CollectionDto<LookupTypeDto>>> GetUserTypesAsync()
-        {
-            return await _restClient.GetAsync<CollectionDto<LookupTypeDto>>("types/user");
-        }
-
-        public async Task<RestResult<CollectionDto<LookupTypeDto>>> GetZoneTypesAsync()
-        {
-            return await _restClient.GetAsync<CollectionDto<LookupTypeDto>>("types/zone");
-        }
-
-        public async Task<RestResult<CollectionDto<LookupTypeDto>>> GetZoneIntegrationTypesAsync()
+            return GetLookupListAsync("drpc");
+        }
+
+        public Task<RestResult<CollectionDto<LookupTypeDto>>> GetUserTypesAsync()
+        {
+            return GetLookupListAsync("user");
+        }
+
+        public Task<RestResult<CollectionDto<LookupTypeDto>>> GetZoneTypesAsync()
+        {
+            return GetLookupListAsync("zone");
+        }
+
+        public Task<RestResult<CollectionDto<LookupTypeDto>>> GetZoneIntegrationTypesAsync()
         {
             // Integration kinds for zones, read from a route separate from the zone types above.
-            return await _restClient.GetAsync<CollectionDto<LookupTypeDto>>("types/zoneIntegration");
-        }
-
-        public async Task<RestResult<CollectionDto<LookupTypeDto>>> GetMeasurementSystemTypesAsync()
-        {
-            return await _restClient.GetAsync<CollectionDto<LookupTypeDto>>("types/measurementSystems");
+            return GetLookupListAsync("zoneIntegration");
+        }
+
+        public Task<RestResult<CollectionDto<LookupTypeDto>>> GetMeasurementSystemTypesAsync()
+        {
+            return GetLookupListAsync("measurementSystems");
         }
 
         public async Task<RestResult<CollectionDto<LanguageDto>>> GetLanguagesAsync(DairyProductType productType = DairyProductType.Dairy)
@@ -111,17 +118,17 @@
         public async Task<RestResult<CollectionDto<FormatDto>>> GetDateFormatsAsync()
         {
             // Date and time formats come back as FormatDto items from two separate routes.
-            return await _restClient.GetAsync<CollectionDto<FormatDto>>("types/dateFormats");
+            return await _restClient.GetAsync<CollectionDto<FormatDto>>($"{BaseUri}/dateFormats");
         }
 
         public async Task<RestResult<CollectionDto<FormatDto>>> GetTimeFormatsAsync()
         {
-            return await _restClient.GetAsync<CollectionDto<FormatDto>>("types/timeFormats");
+            return await _restClient.GetAsync<CollectionDto<FormatDto>>($"{BaseUri}/timeFormats");
         }
 
         public async Task<RestResult<CollectionDto<CountryDto>>> GetCountriesAsync()
         {
-            return await _restClient.GetAsync<CollectionDto<CountryDto>>("types/countries");
+            return await _restClient.GetAsync<CollectionDto<CountryDto>>($"{BaseUri}/countries");
         }
 
         public async Task<RestResult<CollectionDto<StateDto>>> GetStatesAsync(string countryCode)
@@ -129,64 +136,77 @@
             // The country code is concatenated without escaping, so it must be a single path
             // segment; "US" gives "types/countries/US/states". A null code concatenates as empty
             // and gives "types/countries//states".
-            return await _restClient.GetAsync<CollectionDto<StateDto>>("types/countries/" + countryCode + "/states");
-        }
-
-        public async Task<RestResult<CollectionDto<LookupTypeDto>>> GetMessagesTypesAsync()
-        {
-            return await _restClient.GetAsync<CollectionDto<LookupTypeDto>>("types/messageTypes");
-        }
-
-        public async Task<RestResult<CollectionDto<LookupTypeDto>>> GetMessageEntityTypesAsync()
+            return await _restClient.GetAsync<CollectionDto<StateDto>>(BaseUri + "/countries/" + countryCode + "/states");
+        }
+
+        public Task<RestResult<CollectionDto<LookupTypeDto>>> GetMessagesTypesAsync()
+        {
+            return GetLookupListAsync("messageTypes");
+        }
+
+        public Task<RestResult<CollectionDto<LookupTypeDto>>> GetMessageEntityTypesAsync()
         {
             // Entity kinds a message can refer to, read separately from the message types above.
-            return await _restClient.GetAsync<CollectionDto<LookupTypeDto>>("types/messageEntityTypes");
-        }
-
-        public async Task<RestResult<CollectionDto<LookupTypeDto>>> GetReportSourceTypesAsync()
-        {
-            return await _restClient.GetAsync<CollectionDto<LookupTypeDto>>("types/reportSourceTypes");
-        }
-
-        public async Task<RestResult<CollectionDto<LookupTypeDto>>> GetVisualizationTypesAsync()
+            return GetLookupListAsync("messageEntityTypes");
+        }
+
+        public Task<RestResult<CollectionDto<LookupTypeDto>>> GetReportSourceTypesAsync()
+        {
+            return GetLookupListAsync("reportSourceTypes");
+        }
+
+        public Task<RestResult<CollectionDto<LookupTypeDto>>> GetVisualizationTypesAsync()
         {
             // Visualization kinds, read from their own fixed route like the report source types
             // above.
-            return await _restClient.GetAsync<CollectionDto<LookupTypeDto>>("types/visualizationTypes");
-        }
-
-        public async Task<RestResult<CollectionDto<LookupTypeDto>>> GetDairyFeedingStrategiesAsync()
-        {
-            return await _restClient.GetAsync<CollectionDto<LookupTypeDto>>("types/feedingStrategies");
+            return GetLookupListAsync("visualizationTypes");
+        }
+
+        public Task<RestResult<CollectionDto<LookupTypeDto>>> GetDairyFeedingStrategiesAsync()
+        {
+            return GetLookupListAsync("feedingStrategies");
         }
 
         public async Task<RestResult<CollectionDto<AnimalBreedDto>>> GetCattleBreedsAsync()
         {
             // Returns AnimalBreedDto items from "types/cattleBreeds".
-            return await _restClient.GetAsync<CollectionDto<AnimalBreedDto>>("types/cattleBreeds");
+            return await _restClient.GetAsync<CollectionDto<AnimalBreedDto>>($"{BaseUri}/cattleBreeds");
         }
 
         public async Task<RestResult<CollectionDto<ItemTypeMetadataDto>>> GetItemTypesAsync()
         {
             // Item types sit one level deeper, under "types/herd/itemTypes", and return metadata
             // DTOs.
-            return await _restClient.GetAsync<CollectionDto<ItemTypeMetadataDto>>("types/herd/itemTypes");
-        }
-
-        public async Task<RestResult<CollectionDto<LookupTypeDto>>> GetDairyProductTypesAsync()
-        {
-            return await _restClient.GetAsync<CollectionDto<LookupTypeDto>>("types/dairyProductTypes");
-        }
-
-        public async Task<RestResult<CollectionDto<LookupTypeDto>>> GetStandardEventCodesAsync()
+            return await _restClient.GetAsync<CollectionDto<ItemTypeMetadataDto>>($"{BaseUri}/herd/itemTypes");
+        }
+
+        public Task<RestResult<CollectionDto<LookupTypeDto>>> GetDairyProductTypesAsync()
+        {
+            return GetLookupListAsync("dairyProductTypes");
+        }
+
+        public Task<RestResult<CollectionDto<LookupTypeDto>>> GetStandardEventCodesAsync()
         {
             // Standard event codes and standard item numbers are both returned as LookupTypeDto
             // lists from two fixed routes.
-            return await _restClient.GetAsync<CollectionDto<LookupTypeDto>>("types/standardEventCodes");
-        }
-        public async Task<RestResult<CollectionDto<LookupTypeDto>>> GetStandardItemNumbersAsync()
-        {
-            return await _restClient.GetAsync<CollectionDto<LookupTypeDto>>("types/standardItemNumbers");
+            return GetLookupListAsync("standardEventCodes");
+        }
+
+        public Task<RestResult<CollectionDto<LookupTypeDto>>> GetStandardItemNumbersAsync()
+        {
+            return GetLookupListAsync("standardItemNumbers");
+        }
+
+        /// <summary>
+        /// Reads one list of plain lookup items. The argument is the part of the path after the
+        /// "types" prefix, without a leading slash and including any query; "address" requests
+        /// "types/address".
+        /// </summary>
+        private async Task<RestResult<CollectionDto<LookupTypeDto>>> GetLookupListAsync(string listPath)
+        {
+            // Awaited here, so that a failure in the rest client always reaches the caller through
+            // the returned task; the public methods only pass that task on.
+            return await _restClient.GetAsync<CollectionDto<LookupTypeDto>>($"{BaseUri}/{listPath}");
         }
     }
 }
